An update offer is not bound to the project it was made for. If another project is loaded while the offer waits, the popup can still open with the first project's download size. If the update stops being available in the meantime, the waiting offer still appears. A reopened popup can also be closed early by the countdown of the previous showing. An offer should hold only for its own project, and only while the update exists and no newer offer replaces it. Each showing should get its full 20 seconds. Users must never start a download they were not offered.

The popup makes its offer in two steps. It awaits the revision size, then hands WhitelistState a show callback and two project checks. Time can pass in both steps: the size request has to come back, and the subscription probably waits until the application reaches the whitelist state. Whatever was true when the update flag changed may no longer be true when the text reaches the screen.

The two project checks look like protection against this, but they do nothing. The lambdas are `() => IsLoadedProject(LoadedProject.Instance)` and `() => IsNotLoadedProject(LoadedProject.Instance)`, and the argument is read when the lambda runs, not when the subscription is made. The helper then compares `LoadedProject.Instance` with itself, so the first check is always true and the second always false. From the names, they are surely meant to compare with the project that was loaded when the offer began.

Take project A with an offer waiting and a size string made for A, and then project B is loaded. Under the present lines the first check compares B with B and gives true, so `Show` can run with A's size while B is open. Pressing Update then calls `DownloadProjectUpdate()`, which takes no argument and so presumably acts on whatever is loaded. With the project stored in a local before the await, the first check compares B with A and gives false, and the second gives true, so the offer is no longer valid.

The second gap is withdrawal. `CloseIfNoUpdate` only sets `Holder.enabled` to false. That is enough for a popup on screen, but an offer that still waits in WhitelistState keeps its subscription, and a size request in flight will still subscribe when it returns. The popup can therefore appear after the update has gone. I want one operation that ends an offer at whatever stage it has reached, so `WithdrawOffer` drops the subscription, outdates any request in flight and closes the popup.

To outdate a request I use a simple counter. Each call that finds an update takes the next number before awaiting, and withdrawal moves the counter on as well. After the await, a number that no longer matches means that a newer request or a withdrawal came in between. This also settles the case of two overlapping requests: today, if the older one answers last, it replaces the newer subscription with its older size. With the counter, the older one simply returns.

I considered rechecking `GetIsProjectUpdateAvaliable()` after the await instead of counting. That would catch an update that has gone, but not two requests for the same project that answer out of order, nor an update that goes and comes back during the wait. A cancellation token of my own is another option, but the size call already receives the project guard token, and joining two tokens is more machinery than one integer. The project comparison after the await stays separate, because loading another project need not raise either of the events that lead to a withdrawal.

The third problem is the countdown. `Show` starts `AutoHideProjectUpdate` without ending the one already running, and the coroutine stops early only if it happens to see `Holder.enabled` as false, or the whitelist state ended, on one of its polls. Suppose the popup is shown at time 100 and shown again at 115 while still open. The first coroutine reaches its 20 seconds at about 120 and closes the popup, so the second showing gets roughly 5 seconds. If I keep the coroutine handle and stop it before starting the next, the second showing lasts until about 135.

I stop the old countdown in `Show` rather than in `Close`. `Close` is also called from inside the coroutine itself, and having a coroutine stop itself halfway is something I would rather avoid. A countdown that outlives a close is harmless: on its next poll it finds the holder disabled and ends, or a new `Show` has already stopped it. `Close` stays the single line it is, and Skip keeps using it.

A popup already on screen needs the same binding to its project. `Show` records the project it opened for, and the countdown loop closes the popup once that project is no longer the loaded one, alongside the existing whitelist test. The loop runs once per frame, so a click could still land between the project switch and the next poll. `DownloadUpdate` therefore closes as before, but starts the download only if the recorded project is still loaded.

Some behaviour I deliberately leave alone. A cancelled size request still abandons the popup, and other results still go through `GetDownloadMBString`. A new request does not clear an offer that already waits for the same project; it replaces it once the new size is known, as now. Withdrawal may pass a default token to `Unsubscribe`, but the first offer of a session already does that today, so I reset the field to `default` afterwards and need no separate flag.

One assumption should be checked: the binding relies on `LoadedProject.Instance` being set when the update flag changes, and on it staying equal for as long as the same project is open. If a sync swaps in a new object for the same project, the offer would be dropped too eagerly, depending on how `Project` defines equality. The existing helpers already take a `Project` to compare with, so this is probably the intended reading.

A test should pin down the transitions rather than the texts. An offer for A must not open after B is loaded, whether the switch comes before or after the size arrives. An update that ends during either wait must leave nothing to show later. Of two overlapping requests, the later one must win regardless of the order of the answers. Showing twice, 15 seconds apart, must leave the popup open for 20 seconds after the second showing, and a click on Update after a project switch must only close it.

@@ -2,8 +2,10 @@
  * Offers to download a newer cloud revision of the loaded project. When the update-active flag
  * changes and an update exists, it fetches the download size and registers a show callback with
  * WhitelistState, so the popup text includes that size. Once shown, a coroutine closes the popup
- * after 20 seconds or as soon as the whitelist state ends. Update closes it and starts the
- * download, Skip only closes it, and sync or update changes close it if no update remains.
+ * after 20 seconds or as soon as the whitelist state ends or another project is loaded. Update
+ * closes it and starts the download, Skip only closes it. An offer holds for one project only.
+ * Sync or update changes that leave no update withdraw the offer, whether it is on screen, waits
+ * for the whitelist state or still waits for the download size.
  */
 using System.Collections;
 using aux;
@@ -24,6 +26,22 @@
     /// </summary>
     private WhitelistStateBase.Token projectUpdateWhitelistToken;
 
+    /// <summary>
+    /// Grows with every size request and every withdrawal, so a request that answers late
+    /// can tell that its offer is outdated.
+    /// </summary>
+    private int offerNumber;
+
+    /// <summary>
+    /// The project the popup was last shown for.
+    /// </summary>
+    private Project shownForProject;
+
+    /// <summary>
+    /// Kept so a new showing can stop the countdown of the previous one.
+    /// </summary>
+    private Coroutine autoHideCoroutine;
+
     void Awake()
     {
         notClickableArea.clickCallback += () => {};
@@ -37,47 +55,75 @@
     private void DownloadUpdate()
     {
         Close();
-        ProjectHelperShared.DownloadProjectUpdate();
+        // The click may come before the countdown notices that another project was loaded.
+        if (IsLoadedProject(shownForProject))
+        {
+            ProjectHelperShared.DownloadProjectUpdate();
+        }
     }
 
     public async void OpenViaWhitelist()
     {
         if (LoadedProject.GetIsProjectUpdateAvaliable())
         {
+            // Taken before the wait: the checks below must compare with this project,
+            // not with whichever one is loaded when they run.
+            Project project = LoadedProject.Instance;
+            int requestNumber = ++offerNumber;
+
             var (res, updateSizeMB) = await LoadedProject.GetRevisionDiffSizeMBAsync(vim.UserInfo.Project.Guard.Token);
             // A cancelled size request abandons the popup; any other result goes on, and
             // GetDownloadMBString receives the result code to format the size.
             if (res.res == amazon.lib.Result.Cancel) return;
+            // A newer request, a withdrawal or another project makes this answer worthless.
+            if (requestNumber != offerNumber || IsNotLoadedProject(project)) return;
 
             var downloadSizeStr = ProjectHelperShared.GetDownloadMBString(res.res, updateSizeMB);
 
             Singleton<WhitelistState>.Instance.Unsubscribe(projectUpdateWhitelistToken);
-            projectUpdateWhitelistToken = Singleton<WhitelistState>.Instance.Subscribe(() => Show(downloadSizeStr), () => IsLoadedProject(LoadedProject.Instance), () => IsNotLoadedProject(LoadedProject.Instance));
+            projectUpdateWhitelistToken = Singleton<WhitelistState>.Instance.Subscribe(() => Show(project, downloadSizeStr), () => IsLoadedProject(project), () => IsNotLoadedProject(project));
         }
     }
 
-    private void Show(string downloadSizeStr)
+    private void Show(Project project, string downloadSizeStr)
     {
+        shownForProject = project;
         Holder.enabled = true;
         text.Title = string.Format(UserText.GetLocalizedString("Project.Updated.Full"), downloadSizeStr);
         Skip.Title = UserText.Skip;
         Update.Title = UserText.GetLocalizedString("Download.Project.Updates");
-        StartCoroutine(AutoHideProjectUpdate());
+        if (autoHideCoroutine != null)
+        {
+            StopCoroutine(autoHideCoroutine);
+        }
+        autoHideCoroutine = StartCoroutine(AutoHideProjectUpdate());
     }
 
     private void Close() => Holder.enabled = false;
+
+    /// <summary>
+    /// Ends the current offer at any stage: a size request in flight, a subscription that
+    /// waits for the whitelist state, or the popup on screen.
+    /// </summary>
+    private void WithdrawOffer()
+    {
+        offerNumber++;
+        Singleton<WhitelistState>.Instance.Unsubscribe(projectUpdateWhitelistToken);
+        projectUpdateWhitelistToken = default;
+        Close();
+    }
     
     private void CloseIfNoUpdate()
     {
         if (!LoadedProject.GetIsProjectUpdateAvaliable())
         {
-            Close();
+            WithdrawOffer();
         }
     }
     
     /// <summary>
     /// Polls once per frame and stops quietly if the popup was closed elsewhere; otherwise it
-    /// closes the popup when time runs out or the whitelist state ends.
+    /// closes the popup when time runs out, the whitelist state ends or another project is loaded.
     /// </summary>
     private IEnumerator AutoHideProjectUpdate()
     {
@@ -86,7 +132,7 @@
         while (Time.time - timeStart < closeAutomaticallyAfterSeconds)
         {
             if (!Holder.enabled) yield break;
-            if (!Singleton<WhitelistState>.Instance.IsInWhitelistState())
+            if (!Singleton<WhitelistState>.Instance.IsInWhitelistState() || IsNotLoadedProject(shownForProject))
             {
                 Close();
                 yield break;
